When the shared list and the monitor list both hold a credential with the same key, reading shows only the shared one, but writing ignores the monitor entry behind it. Deleting the shared credential therefore lets the old monitor entry surface on the next read, and turning sharing off adds a second item to a monitor list that already has that key. Deleting such a credential should remove it from both lists, and unsharing it should leave one monitor entry with the new values. Credentials present in only one list must be written as they are today.

The read side merges two lists with Union and a key comparer, shared credentials first. When both lists carry the same key, the shared entry wins and the monitor entry disappears from the merged sequence. That is deliberate and the comment beside it says so. The consequence is that the core side probably never learns that the monitor entry exists, so no changeset it sends back is likely to mention it.

The write side does not allow for this. It decides what goes to the monitor list purely from the IsShared flags on the incoming changes. A deleted item reaches the monitor half only if its own IsShared is false, and an update that turns IsShared off is always treated as an add there. Both rules are right when a key lives in one list, and both go wrong when a monitor entry sits hidden behind a shared one.

Take key K present in both lists, and a changeset whose Deleted holds K with IsShared true. Under the present lines, the filter on Deleted rejects K because it is shared, so the monitor half has nothing to delete. The shared list loses K, the monitor list keeps it, and the next merged read has no shared entry left to hide it. The user deletes a credential and an older one with the same key takes its place.

Now take the same K in both lists, and an update with Original.IsShared true and Modified.IsShared false. Today the Modified model lands in added for the monitor list, although that list already has an entry under K. What ApplyChangesetByKey does with an add for an existing key still has to be checked, but neither likely outcome is good: a second entry with the same key, or a clash. What is really wanted is for the existing entry to take the new values, and that is an update.

So the missing input is the monitor list's own content at the time of the write. I take it once at the top of the method, as a HashSet of models built from the current Credentials through ToModel and the key comparer. With that set, a deleted item goes to the monitor half if it is not shared or if the set contains it. An item being unshared becomes an add when the set lacks its key and an update when the set has it.

For the first example the set contains K, so K enters deleted for the monitor list while the shared half still handles its own delete, and both lists end up without it. For the second example added receives nothing for K, and updated receives the existing Original and Modified pair, whose Modified values reach the entry through FillFromModel. If K is only in the shared list, the set does not contain it: a delete stays out of the monitor half and an unshare is still an add, exactly as now.

I considered cleaning up on the read side by dropping hidden monitor entries there. That would make a read alter saved lists, and it would throw away an entry before anyone asked for it to go. Removing every shared key from the monitor list on each write is similarly too broad, because an ordinary update that stays shared would start changing a list it has no business with. Such an update therefore still leaves the hidden entry alone; it remains hidden, and it is dealt with when the shared entry is deleted or moved.

A simpler variant would pass every deleted item to the monitor half regardless of its flag and trust the key matching to ignore unknown keys. That relies on ApplyChangesetByKey tolerating deletes for absent items, which I would rather not assume. Checking the set first means the only extra deletes I send are for keys the monitor list really holds. It also answers the add-or-update question with the same lookup, so there is a single rule for both cases.

The comparer must be the same one that Union uses, otherwise the write could disagree with the read about which entries are hidden. I keep one instance in a static field and use it in both places. Timing matters too: Where is lazy and the lists are reassigned later in the method, so the lookup has to be a snapshot. Filling a HashSet immediately gives that, and later evaluation of the queries still sees the content from before the write.

The opposite move needs no new rule. An item whose IsShared goes from false to true was visible as a monitor credential, so the merged read cannot have had a shared entry in front of it, and the existing delete from the monitor list is enough. The local that holds the monitor half has a name that speaks only of deletes and adds, which is misleading now that updates matter there, so I rename it. The comments that describe an unshare as always an add, and the shared half as a mirror, have to be corrected as well.

Tests should start with K in both lists and check three writes: deleting it empties both, unsharing it leaves exactly one monitor entry with the Modified values and none in the shared list, and an update that stays shared leaves the monitor entry untouched. The same delete and unshare with K only in the shared list should pin today's results. It is also worth reading the merged sequence after the delete and asserting that K is absent, since that is the symptom a user would meet.

@@ -2,9 +2,12 @@
  * Maps credential models between the core configuration and two legacy lists in
  * PublicConfiguration: SharedCredentials.SharedCredentials holds items with IsShared set, and
  * MonitorSharedConfig.Credentials holds those without. Reading merges both lists into one model
- * sequence. Writing splits an incoming changeset by IsShared and applies each half to its own
- * list. The MultipleObjectsComponent base supplies the PublicConfiguration property and the
- * _objects cache that GetLastUpdateMonitorCredentials reads.
+ * sequence, in which a shared entry hides a monitor entry with the same key. Writing splits an
+ * incoming changeset by IsShared and applies each half to its own list. A hidden monitor entry
+ * follows the shared entry in front of it: it is removed when that entry is deleted, and takes
+ * the new values when that entry stops being shared. The MultipleObjectsComponent base supplies
+ * the PublicConfiguration property and the _objects cache that GetLastUpdateMonitorCredentials
+ * reads.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.SharedCredentials;
@@ -22,6 +25,10 @@
 {
     internal class SharedCredentialsComponent : MultipleObjectsComponent<SharedCredentialsItemModel>, ISharedCredentialsComponent
     {
+        // Reading and writing must agree on which entries match, so both use this comparer.
+        private static readonly IEqualityComparer<SharedCredentialsItemModel> _keyComparer =
+            new KeyedModelComparer<SharedCredentialsItemModel>();
+
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor
         {
             ModelName = "shared-credentials",
@@ -38,29 +45,42 @@
             var credentials = publicConfig.MonitorSharedConfig.Credentials.ToModel();
 
             // Union keeps the first of any items that KeyedModelComparer deems equal, so a
-            // shared-credentials entry hides a matching monitor credential.
-            return sharedCredentials.Union(credentials, new KeyedModelComparer<SharedCredentialsItemModel>());
+            // shared-credentials entry hides a matching monitor credential. The write side looks
+            // for such hidden entries itself, because they never show up in this sequence.
+            return sharedCredentials.Union(credentials, _keyComparer);
         }
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<SharedCredentialsItemModel> changeset)
         {
-            // This is the non-shared half, bound for the monitor list. An update that turns
-            // IsShared off counts as an add here, and one that turns it on counts as a delete, so
-            // the item moves between lists. For example, Original.IsShared true with
-            // Modified.IsShared false lands in added here and in deleted of credsChangeset.
-            var deletedAndAddedChanges = Changeset<SharedCredentialsItemModel>.Create( 
+            // The monitor list before this write. A shared item found in here has a hidden monitor
+            // entry behind it, which the changeset does not mention.
+            var monitorCredentials = GetMonitorListSnapshot();
+
+            var movedToMonitor = changeset.Updated
+                .Where(u => u.Original.IsShared && !u.Modified.IsShared)
+                .ToList();
+
+            // This is the half bound for the monitor list. An update that turns IsShared on counts
+            // as a delete here. One that turns it off counts as an add, or as an update when a
+            // hidden entry already holds the key; in both cases it is in deleted of credsChangeset.
+            // Deleting a shared item also deletes the hidden entry, which would otherwise surface
+            // on the next read. An update that keeps IsShared true leaves the hidden entry alone.
+            var monitorChangeset = Changeset<SharedCredentialsItemModel>.Create(
                 added: changeset.Added.Where(a => !a.IsShared)
                 .Concat(
-                    changeset.Updated.Where(u => u.Original.IsShared && !u.Modified.IsShared).Select(u => u.Modified)
+                    movedToMonitor.Where(u => !monitorCredentials.Contains(u.Modified)).Select(u => u.Modified)
                 ),
-                updated: changeset.Updated.Where(u => u.Original.IsShared == u.Modified.IsShared && !u.Modified.IsShared),
-                deleted: changeset.Deleted.Where(d => !d.IsShared)
+                updated: changeset.Updated.Where(u => u.Original.IsShared == u.Modified.IsShared && !u.Modified.IsShared)
+                .Concat(
+                    movedToMonitor.Where(u => monitorCredentials.Contains(u.Modified))
+                ),
+                deleted: changeset.Deleted.Where(d => !d.IsShared || monitorCredentials.Contains(d))
                 .Concat(
                     changeset.Updated.Where(u => !u.Original.IsShared && u.Modified.IsShared).Select(u => u.Modified)
                 )
              );
-            // This mirrors the split above for the shared list; an update that keeps IsShared true
-            // stays an update.
+            // This is the half bound for the shared list. Nothing hides behind a monitor entry, so
+            // the IsShared flags alone decide; an update that keeps IsShared true stays an update.
             var credsChangeset = Changeset<SharedCredentialsItemModel>.Create(
                 added: changeset.Added.Where(a => a.IsShared)
                 .Concat(
@@ -80,7 +100,7 @@
 
 
             PublicConfiguration.MonitorSharedConfig.Credentials = PublicConfiguration.MonitorSharedConfig.Credentials
-                .ApplyChangesetByKey(deletedAndAddedChanges, (c, d, m) => c.FillFromModel(m), null);
+                .ApplyChangesetByKey(monitorChangeset, (c, d, m) => c.FillFromModel(m), null);
         }
 
         /// <summary>
@@ -107,5 +127,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Takes the monitor list as it stands now, as a set matched by key. The set is filled at
+        /// once, so replacing the list afterwards does not affect it.
+        /// </summary>
+        private HashSet<SharedCredentialsItemModel> GetMonitorListSnapshot()
+        {
+            return new HashSet<SharedCredentialsItemModel>(
+                PublicConfiguration.MonitorSharedConfig.Credentials.ToModel(),
+                _keyComparer);
+        }
     }
 }
